Reading or writing a module header at a position where the full 21 bytes do not fit currently fails partway. A failed read leaves the header holding a mix of new and old field values. A failed write leaves a fragment of a header in the caller's buffer. Either leftover can be mistaken for real data.

A header should be read or written whole, or not at all. If it does not fit, or the position is negative, the call should fail with an argument error saying so, leaving header and buffer unchanged. Calls that fit must behave as before.

The weakness is spelled out by the comment in DeserializeFrom itself: a buffer shorter than 21 bytes from index fails inside the primitive readers, after earlier fields have already been overwritten. Each read hands a field of this instance straight to the reader as an out argument, so every successful read is visible at once. When a later one fails, nothing puts the earlier values back.

That matters because the instance is not always a throwaway. ModOperationMessage keeps a ModuleHeader2 in a field and calls DeserializeFrom on it through its WriteModule property, so the same header object can be decoded into more than once. If a truncated reply arrives and the exception is handled further up, the header that survives describes neither the previous block nor the new one.

SerializeTo has the mirror-image problem. It writes field by field into an array that belongs to the caller, and ModOperationMessage passes its own buffer and running offset. If the space runs out, the fields that did fit stay in the array. A caller that reuses the buffer then has the first few bytes of a header in it with nothing to mark them as incomplete.

A concrete read: take a header whose structLength is 0x0015, reserved is 0 and sessionId is 0x11111111, and decode the eight bytes 20 00 01 00 00 00 78 56 into it from index 0. Today structLength becomes 0x0020 and reserved becomes 0x00000001, and then the session read needs four bytes where only two remain and fails. With the change the call throws an ArgumentException stating that 21 bytes are needed at position 0 and 8 are available, and all three fields keep their former values.

A concrete write: take a 40-byte buffer and offset 36. At present structLength goes into positions 36 and 37, and the write of reserved then needs positions 38 to 41 and runs out of array. The two length bytes, at least, have been changed by then. With the change the call is refused with 21 needed and 4 available, and the buffer is exactly as the caller supplied it. Offset 19 in the same buffer leaves precisely 21 bytes, so it passes the check and the fields are written as they are now.

The fix is to settle the question before the first field moves. The encoding is a fixed size, so whether it fits depends only on the buffer length and the position, and both are known on entry. I put that decision in one private method, RequireWholeHeader, and have SerializeTo and DeserializeFrom call it as their first statement. Both directions then share the same rule and the same wording.

For reading alone, I could decode into eight locals and assign the fields at the end. That would keep the header consistent and let the primitive readers' own exception through. It does nothing for the write side, though, where the damage lands in someone else's array. Writing into a scratch array and copying it across would cover that, at the price of an allocation on every write, including all those that fit. One check up front handles both cases and leaves the field sequences alone.

The size comes from GetSerializedSize rather than a second literal 21. That method already gives the number of bytes the serializer is meant to produce, and a separate constant would be one more figure to keep in step if a field were ever added. The consequence is that the guarantee is only as good as that sum: if it came out lower than what the fields really take, the check would pass and a read or write could still stop midway. A round-trip test covers this.

The comparison deserves some care. Computing position plus size and comparing it with the buffer length could wrap round for a position close to the largest int, and would then accept a hopeless position. I subtract the position from the length instead, once negative positions have been ruled out, so the result cannot overflow. A position beyond the end yields a negative difference, which still fails the test, and the message reports it as zero bytes available because a negative count would only confuse.

A negative position is rejected separately with ArgumentOutOfRangeException, because subtracting it would make the buffer look larger than it is and let the call through. The helper takes the parameter's name from its caller, so the exception says offset for a write and index for a read. This type derives from ArgumentException, so anyone who wants to treat both refusals alike needs only one catch clause.

The visible difference for callers is the kind of exception. Today it is whatever the primitive readers and writers raise, probably an index error from the array access, and from now on it is an argument error. Any receive code that catches the old type by name around message decoding has to be checked. A null buffer gets no special treatment: it fails when its length is taken, which is probably close to what already happens on the first access.

Calls that fit are not affected. The check has no side effects, the field order and little-endian layout are untouched, and the returned position is still whatever the field calls arrive at. Bytes beyond the header are still ignored on a read from the start of the buffer, since the check sets only a minimum. Deserialize and DeserializeAt pick up the new behaviour through DeserializeFrom, so they need only their documentation brought up to date.

The promise covers this header and no more. ModOperationMessage moves its WriteModule as one part of a larger message, so its other fields have probably been read or written by the time the header is refused. Making the whole message all-or-nothing would be a matter for that class. What this gives it is a nested header that is never half replaced, and an error that says how many bytes were missing.

Tests should pin the boundary and the state after a failure. Exactly 21 bytes from the position must succeed in both directions and return the position plus 21, while 20 must throw. After a refused read every property should equal its earlier value, and after a refused write the array should match a copy taken beforehand. I would add a negative position, a position past the end, one near the largest int, and a round trip with a distinct value in each field.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Fixed-size header describing one module data block, as carried in a write-module reply. Every
-/// field is a plain scalar, so the encoded form is always 21 bytes.
+/// field is a plain scalar, so the encoded form is always 21 bytes. A header is read or written
+/// whole: when those bytes do not fit at the requested position the call is refused, and neither
+/// the header nor the buffer is changed.
 /// </summary>
 public class ModuleHeader2 
 {
@@ -111,8 +113,18 @@
     /// <param name="buffer">A reference to the array to serialize this instance’s data into. </param>
     /// <param name="offset">Byte position in the provided array to start writing this instance’s data at.</param>
     /// <returns>The position in the array after the written data.</returns> 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The offset is negative. The array is left unchanged.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The array has no room for a whole header at the offset. The array is left unchanged.
+    /// </exception>
     public int SerializeTo(byte[] buffer, int offset)
     {
+        // Checked before the first field goes out, because the array belongs to the caller and a
+        // fragment of a header left in it could later be taken for real data.
+        this.RequireWholeHeader(buffer, offset, "offset");
+
         // Fields go out little-endian in declaration order with no padding. The order here must
         // match DeserializeFrom and GetSerializedSize exactly, since the peer reads by position.
         offset = PrimitiveCodec.WriteUInt16LittleEndian(buffer, offset, this.structLength);
@@ -133,6 +145,9 @@
     /// </summary>
     /// <param name="buffer">Byte array to deserialize an instance of <see cref="ModuleHeader2"/> from.</param>
     /// <returns>Instance of <see cref="ModuleHeader2"/> initialized with the given byte array.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The byte array is too short to hold a whole header.
+    /// </exception>
     public static ModuleHeader2 Deserialize(byte[] buffer)
     {
         // Reads from the start of the buffer; trailing bytes are ignored.
@@ -145,6 +160,12 @@
     /// <param name="buffer">Byte array to deserialize an instance of <see cref="ModuleHeader2"/> from.</param>
     /// <param name="index">Current index (zero-based) into the provided byte array being read.</param>
     /// <returns>Instance of <see cref="ModuleHeader2"/> initialized with the given byte array and at the specified index position.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The byte array does not hold a whole header at the index.
+    /// </exception>
     public static ModuleHeader2 DeserializeAt(byte[] buffer, int index)
     {
         ModuleHeader2 instance = new ModuleHeader2();
@@ -158,10 +179,21 @@
     /// <param name="buffer">Byte array to read from.</param>
     /// <param name="index">Index (zero-based) into the byte array to begin reading from.</param>
     /// <returns>The position in the array after the data read.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative. This instance keeps its current values.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The byte array does not hold a whole header at the index. This instance keeps its current
+    /// values.
+    /// </exception>
     public int DeserializeFrom(byte[] buffer, int index)
     {
-        // Reads in the same order SerializeTo writes. A buffer shorter than 21 bytes from index
-        // fails inside the primitive readers, after earlier fields have already been overwritten.
+        // The reads below store straight into the fields, so a truncated buffer has to be refused
+        // before the first of them. Otherwise this instance would end up with some fields from the
+        // new data and the rest from whatever it held before.
+        this.RequireWholeHeader(buffer, index, "index");
+
+        // Reads in the same order SerializeTo writes.
         index = PrimitiveCodec.ReadUInt16LittleEndian(buffer, index, out this.structLength);
         index = PrimitiveCodec.ReadUInt32LittleEndian(buffer, index, out this.reserved);
         index = PrimitiveCodec.ReadUInt32LittleEndian(buffer, index, out this.sessionId);
@@ -191,6 +223,40 @@
         size += 4; // offsetIntoModule
 
         return size;
+    }
+
+    /// <summary>
+    /// Confirm that a whole encoded header fits in the buffer at the given position, so that a
+    /// read or write either covers all of its fields or does not start.
+    /// </summary>
+    /// <param name="buffer">Byte array about to be read from or written to.</param>
+    /// <param name="position">Position (zero-based) in the byte array where the header begins.</param>
+    /// <param name="positionName">Name of the caller's position parameter, for the exception.</param>
+    private void RequireWholeHeader(byte[] buffer, int position, string positionName)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                positionName,
+                position,
+                "A module header cannot begin at a negative position.");
+        }
+
+        // Subtract rather than add: position + needed could overflow for a very large position,
+        // while the difference of two non-negative values cannot.
+        int needed = this.GetSerializedSize();
+        int available = buffer.Length - position;
+        if (available < needed)
+        {
+            // A position past the end gives a negative difference, reported as zero bytes.
+            throw new ArgumentException(
+                string.Format(
+                    "A module header needs {0} bytes at position {1}, but only {2} are available.",
+                    needed,
+                    position,
+                    Math.Max(available, 0)),
+                "buffer");
+        }
     }
 #endregion
 #region Object Overrides
